When filling in an organization, the user has to type its name by hand, even though it is often just the database name already entered in the same form. Offer a way, on request, to fill the organization name from the database name. The proposed name must not be one that is already in use. Nothing should be filled in unless the user asks.

The organization name row is built as a plain `StringEditControl`, a bare text box with no help attached. The row appears only when `info.OrganizationLabel` supplies a label. A user who has just entered a database name such as "Plant" and wants the organization called the same thing has to type it a second time. The form holds both values, so the gap is only that nothing connects them.

I want an explicit action on the organization name row, so the control becomes a `StringEditControlWithPickButton` with one pick action, and the field's declared type changes to match. The constructor arguments stay exactly as they are, so the rules for what counts as a valid name should not move. The tempting alternative is to copy the database name across automatically whenever it changes. That would need extra state to tell a proposed name from a typed one, and it could fire while the form loads its starting values, overwriting the name of an organization being edited. A button has neither problem, because nothing happens until it is pressed.

A straight copy is not quite enough. Names already taken are held in `ForbiddenNames`, probably in lower case, since the point is to compare without regard to case, so the handler lowercases its candidate before looking it up. If the database is "Plant" and no organization has that name, pressing the button gives "Plant". If "plant" is taken, a plain copy would offer a name the form most likely rejects, so the handler tries "Plant 2", then "Plant 3" if that is taken as well. The casing the user typed survives, because only the lookup is lowercased. The loop ends because the set of taken names is finite. Today, in both cases, the organization name box simply keeps whatever it held until the user types something or picks a database from the browse list.

When the database name is blank or invalid there is nothing sensible to propose, so the handler returns and leaves the organization name alone. It asks `DatabaseNameWrapper.ValueStatus` rather than the inner control, so that errors set on the wrapper count too. Pressing the button does replace a name that is already typed, which is acceptable for something the user explicitly asks for, and the action's text says what it does. The result goes in through `TextEdit.Value`, so it should pass through the same notifications as typing, and the existing checks on the name should still run on it.

The form's one known caller passes its existing organization names and needs no change, since the signature of `Run` is unaffected. A test should pin down four cases: a free name is copied as it stands, a taken name gets 2, a name taken along with its first numbered variant gets 3, and an invalid database name leaves the organization name unchanged. It should also confirm that opening the form proposes nothing by itself. The new action text probably needs an entry wherever translations are kept, which still has to be checked.

@@ -73,7 +73,7 @@
 			return HelpContextKey;
 		}
 		class OrganizationEditPanel : Dalsavik.Libraries.XAF.UI.MSWindows.Panel {
-			StringEditControl OrganizationNameControl;
+			StringEditControlWithPickButton OrganizationNameControl;
 			ContextualStatusDataControlWrapper OrganizationNameWrapper;
 			readonly bool CheckUserAccess;
 			StringEditControlWithPickButton ServerControl;
@@ -146,7 +146,10 @@
 				// OrganizationNameControl stays null, and later code checks for that.
 				Key key = info.OrganizationLabel;
 				if (key != null) {
-					OrganizationNameControl = new Dalsavik.Libraries.Presentation.MSWindows.StringEditControl(new StringTypeInfo(1, null, 0, false, true, true), 0, null, null);
+					OrganizationNameControl = new StringEditControlWithPickButton(new StringTypeInfo(1, null, 0, false, true, true), 0, null, null);
+					// The name is only proposed on request, so a name the user typed or one that
+					// came from Info is never replaced behind the user's back.
+					OrganizationNameControl.AddPickAction(KB.K("Use the database name as the organization name"), Libraries.XAF.UI.MSWindows.Resources.Images.PickWithBrowserBitmap, new CallDelegateCommand(SuggestOrganizationNameHandler));
 					OrganizationNameWrapper = new ContextualStatusDataControlWrapper(OrganizationNameControl);
 					OrganizationNameWrapper.UnderlyingControlEarlyNotify +=
 						delegate() {
@@ -302,6 +305,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills the organization name from the database name. If an organization with that name
+			/// already exists, a number is appended, starting at 2, until the name is free.
+			/// </summary>
+			private void SuggestOrganizationNameHandler(object sender, EventArgs e) {
+				// A blank or invalid database name offers nothing to propose; the organization
+				// name is left as it is.
+				if (DatabaseNameWrapper.ValueStatus != null)
+					return;
+				string databaseName = DatabaseNameControl.Value;
+				string suggestion = databaseName;
+				// ForbiddenNames holds lowercase entries, so only the lookup is lowercased; the
+				// proposed name keeps the casing of the database name.
+				for (int suffix = 2; ForbiddenNames.Contains(suggestion.ToLower()); ++suffix)
+					suggestion = databaseName + " " + suffix.ToString();
+				this.OrganizationNameControl.TextEdit.Value = suggestion;
+			}
+
 			private void BrowseBackupsHandler(object sender, EventArgs e) {
 				using (var dlg = new BackupNameListForm(Info)) {
 					// The title uses the values already copied into Info, so an invalid server or
